When a player has a card's union view open and pages left or right, the screen falls back to the normal info area, so comparing unions across several cards means reopening the view after every step. Add an option on the card info screen that keeps the union view open while paging and shows the new card's unions. It should be off by default, so existing screens behave as they do now.

Both paging handlers finish the same way: they work out curCardIndex, take that character from charList, store it in menu.SelectedCardInBag and call menu.DisplyHeroAttribute. Neither looks at which area is open before handing over. From the rest of the program I know that after OnCardUnionShow the union area is active and the info area is not, and that paging right from there leaves the union items hidden. So the view the player chose is lost on each step, most likely because displaying a card resets the screen to its info area.

That reset is worth keeping. A card freshly picked from the bag should open on its normal info, and existing coverage expects paging to hide the union items. Suppressing the reset where the card is set would also affect cards that did not arrive through paging, so I prefer to restore the view only after a paging step. A public bool, keepUnionOnPaging, defaults to false and can be set in the Inspector like the other public fields. Because the two handlers share their ending, I move it into one private method, DisplayPagedCard, so that left and right cannot drift apart.

The order inside that method matters. cardUnionArea.activeSelf has to be read before DisplyHeroAttribute runs, since afterwards it would probably always be false. The selection is stored and the card displayed exactly as today, and only then, if the option is on and the union area was open, does OnCardUnionShow run. Letting the normal display finish first means the info area is probably already filled for the new card when the player goes back to it. OnCardUnionShow takes no card, so it presumably relies on the current selection, which is already the new character by then. Everything happens within one call, so the info area should not flash up in between.

Take three cards with the union view open on index 1. Paging right gives index 2. Today the player lands on the normal info of that card; with the option on, the union area is open again for the card at index 2. Paging right once more wraps to index 0, and the view stays open there too. With a single card, paging left from index 0 gives charList.Count - 1, which is 0 again, so the same card is redisplayed and its union view survives. If the info area was showing, unionOpen is false and paging behaves as before even with the option enabled.

A test should turn the option on, open the union view, page in each direction and check that cardUnionArea is active, normalInfoArea is inactive and the grid holds the new card's records once a frame or two has passed. It should also page from the info area with the option on and confirm that the union view does not open by itself. The existing paging checks cover the default.

@@ -21,6 +21,9 @@
     public RankProgressBar rankProgressBar;
 
     public GameObject unionGrid;
+
+    // When set, paging from an open union view shows the next card's unions instead of its normal info.
+    public bool keepUnionOnPaging = false;
 
     // Use this for initialization
     void Start() {
@@ -83,9 +86,7 @@
         // index 1 becomes 0.
         curCardIndex = curCardIndex - 1 >= 0 ? curCardIndex - 1 : charList.Count - 1;
 
-        TeamCharacter nextChar = charList[curCardIndex];
-        menu.SelectedCardInBag = nextChar;
-        menu.DisplyHeroAttribute(nextChar, menu.ListMode);
+        DisplayPagedCard(menu, charList[curCardIndex]);
     }
 
     public void OnPageRightClicked(GameObject go) {
@@ -115,9 +116,22 @@
         // Stepping right from the last card wraps to the first: with 3 cards, index 2 becomes 0.
         curCardIndex = curCardIndex + 1 <= charList.Count - 1 ? curCardIndex + 1 : 0;
 
-        TeamCharacter nextChar = charList[curCardIndex];
+        DisplayPagedCard(menu, charList[curCardIndex]);
+    }
+
+    /// <summary>
+    /// Selects the card reached by paging and hands it to the main menu to display. With
+    /// keepUnionOnPaging set, a union view that was open is opened again for the new card.
+    /// </summary>
+    private void DisplayPagedCard(MainMenu menu, TeamCharacter nextChar) {
+        // Read before displaying the card, which switches back to the normal info area.
+        bool unionOpen = cardUnionArea.activeSelf;
+
         menu.SelectedCardInBag = nextChar;
         menu.DisplyHeroAttribute(nextChar, menu.ListMode);
+
+        if (keepUnionOnPaging && unionOpen)
+            OnCardUnionShow();
     }
 
     //点击分享按钮，进入分享界面
